LazyFakeEvent reacts to every change of a collection it is bound to, whatever the change was. An owner whose action does not depend on item order still has it run, synchronously, each time an item is only moved.

Let a caller say, when binding a collection, which changes matter to it, so that the others never cause a call. A reset must always count as relevant, because it says nothing about what changed. Unbinding and disposal must work for such bindings too, and bindings made without a choice must behave exactly as today.

The handler that receives collection changes names its event argument `_` and never looks at it. It passes the sender and the event to `EventStateDispatcher.Instance.Trigger`, so an add, a move and a reset all look the same from there on. The header comment says that this class has no delay and calls the action on the caller's thread, so each needless trigger probably costs a full run of the action right inside the collection operation.

The only information that tells a relevant change from an irrelevant one is `NotifyCollectionChangedEventArgs`, and it is lost in that handler. The action itself takes just a `CancellationToken`, so the owner cannot sort the changes out afterwards either. The decision therefore has to be made between the collection raising the event and the call to `Trigger`, and binding is the natural moment to supply it, because two collections bound to one event can need different answers.

I add an overload of `BindToObservableCollection` that takes a `Func<NotifyCollectionChangedEventArgs, bool>`. An optional parameter on the existing method is not a good option: the one-argument signature is probably what `ILazyEvent` asks for, and it has to stay. `PropertyCollectionAdapter` calls the one-argument form and keeps resolving to it. A list of ignored actions would be simpler, but it could not express a test on the items involved, and a predicate covers both.

There are two ways to hold the predicate. One is to keep the shared handler and look the predicate up by sender, but that relies on every collection passing itself as the sender, which a forwarding wrapper need not do. It also means taking the lock on every change. I prefer to give each filtered binding its own handler that closes over the predicate. An accepted change then goes on to `CollectionOnCollectionChanged` with its original sender, so the way an update block defers and merges calls is untouched for whatever gets through.

The price is that the handler to detach is no longer always the same method. Both `Dispose` and `UnbindFromObservableCollection` currently remove `CollectionOnCollectionChanged` by name, which would silently leave a filtered handler attached. So the list entries become pairs of collection and handler, and both places remove the handler that was really attached. I keep one list instead of a second structure beside it, since two would have to be kept in step. The lookup compares with `Equals`, as `Contains` does now, so what counts as a repeated binding does not shift.

Reset needs its own rule. Such an event carries no items, so a predicate that inspects `NewItems` or `OldItems` finds null and may well answer no, although the whole content may have changed. Missing that leaves the owner stale, which is worse than one extra call. The filtered handler therefore lets `NotifyCollectionChangedAction.Reset` through without asking the predicate, and the summary on the overload says so.

Take an `ObservableCollection<string>` holding a, b and c. Calling `Move(0, 2)` raises one Move event; today that reaches `Trigger` once, and with no update block open the action probably runs once. Bound with `e => e.Action != NotifyCollectionChangedAction.Move`, the same call stops in the filtered handler and `Trigger` is not reached, while adding d afterwards still reaches it once. As a second case, with `e => e.NewItems != null` a call to `Clear()` raises a Reset whose `NewItems` is null; the predicate alone would say no, yet the trigger still happens, exactly as it does for an unfiltered binding.

Binding a collection that is already bound is ignored today, and I keep that for both forms: the first binding wins, including its filter or lack of one. Replacing the filter silently would be surprising when two parts of an owner bind the same collection, so whoever wants another filter unbinds first. The predicate runs on the thread that raises the change, outside the lock, and an exception from it goes back to whoever changed the collection.

The dispose hint deserves care. With it set, disposal clears the list but leaves handlers attached, and a later unbind can still detach the shared handler because it does not depend on the list. I preserve this by falling back to `CollectionOnCollectionChanged` when no entry is found. A filtered handler cannot be recovered that way once its entry is gone, so it stays attached after a hinted disposal and goes on applying its predicate. I accept that, because the hint already means that handlers are left in place.

Tests should pin down that a rejected Move causes no call and an accepted Add causes one, that a Reset gets through even when the predicate always returns false, and that after unbinding or a plain disposal a filtered collection triggers nothing. I would also bind the same collection twice, once plainly and once filtered, in both orders, and check that the first binding decides. Finally, an unfiltered binding should still respond to a Move, since existing callers get that today.

@@ -1,7 +1,8 @@
 /*
  * Implements the lazy-event contract with no delay, cancellation or locking: every notification
  * and direct execution calls the action synchronously on the caller's thread with a default token.
- * Binding and disposal keep the same bookkeeping as the real events. Collection changes therefore
+ * Binding and disposal keep the same bookkeeping as the real events, except that a binding can also
+ * carry a filter that drops changes the action does not depend on. All other collection changes
  * still pass through EventStateDispatcher, and an open update block can still collapse repeated
  * triggers into one call.
  */
@@ -14,7 +15,9 @@
     {
         private readonly Action<CancellationToken> _action = action;
 
-        private readonly List<INotifyCollectionChanged> _collections = new();
+        // Each bound collection with the handler attached to it: the shared one, or the binding's own
+        // when it has a filter.
+        private readonly List<(INotifyCollectionChanged Collection, NotifyCollectionChangedEventHandler Handler)> _collections = new();
         private bool _disposeHint;
 
         public void NotifyStateChange()
@@ -44,7 +47,7 @@
 
         public void Dispose()
         {
-            INotifyCollectionChanged[] cols = [];
+            (INotifyCollectionChanged Collection, NotifyCollectionChangedEventHandler Handler)[] cols = [];
             lock (_collections)
             {
                 // With the dispose hint set, handlers stay attached and only the list is cleared.
@@ -54,20 +57,36 @@
                 _collections.Clear();
             }
 
-            foreach (INotifyCollectionChanged col in cols)
-                col.CollectionChanged -= CollectionOnCollectionChanged;
+            foreach ((INotifyCollectionChanged col, NotifyCollectionChangedEventHandler handler) in cols)
+                col.CollectionChanged -= handler;
         }
 
         public void BindToObservableCollection(INotifyCollectionChanged collection)
         {
+            Bind(collection, CollectionOnCollectionChanged);
+        }
+
+        /// <summary>
+        /// Binds to the collection, but triggers only for changes that <paramref name="isRelevant"/> accepts.
+        /// A reset always triggers and is not passed to the filter, since it does not tell what changed.
+        /// If the collection is already bound, the existing binding stays as it is.
+        /// </summary>
+        public void BindToObservableCollection(INotifyCollectionChanged collection,
+            Func<NotifyCollectionChangedEventArgs, bool> isRelevant)
+        {
+            Bind(collection, CreateFilteredHandler(isRelevant));
+        }
+
+        private void Bind(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+        {
             lock (_collections)
             {
                 // A repeated binding is ignored, so each change triggers once.
-                if (_collections.Contains(collection))
+                if (_collections.Exists(b => Equals(b.Collection, collection)))
                     return;
 
-                _collections.Add(collection);
-                collection.CollectionChanged += CollectionOnCollectionChanged;
+                _collections.Add((collection, handler));
+                collection.CollectionChanged += handler;
             }
         }
 
@@ -75,9 +94,28 @@
         {
             lock (_collections)
             {
-                collection.CollectionChanged -= CollectionOnCollectionChanged;
-                _collections.Remove(collection);
+                int index = _collections.FindIndex(b => Equals(b.Collection, collection));
+
+                // Without an entry the shared handler may still be attached, after a hinted disposal.
+                NotifyCollectionChangedEventHandler handler = CollectionOnCollectionChanged;
+                if (index >= 0)
+                    handler = _collections[index].Handler;
+
+                collection.CollectionChanged -= handler;
+                if (index >= 0)
+                    _collections.RemoveAt(index);
             }
+        }
+
+        private NotifyCollectionChangedEventHandler CreateFilteredHandler(
+            Func<NotifyCollectionChangedEventArgs, bool> isRelevant)
+        {
+            return (o, e) =>
+            {
+                // A reset carries no items, so a filter could not judge it.
+                if (e.Action == NotifyCollectionChangedAction.Reset || isRelevant(e))
+                    CollectionOnCollectionChanged(o, e);
+            };
         }
 
         private void CollectionOnCollectionChanged(object o, NotifyCollectionChangedEventArgs _)
